When a player has no saved hand, the game server always falls back to the "player0" deck, and only for the current game. The deck can't be chosen per server. Because the fallback is never stored, the same player gets the same warning and the same improvised hand in every game until the client saves something. Operators want to pick the fallback deck in the inspector. They also want an opt-in way for the server to store that deck as the player's hand, so later games read a real saved hand. Loading a player must not wait on, or fail because of, that save.

Today LoadPlayerFromPlayfab asks PlayFab for one user data key, PlayFabConstants.HAND_DATA_KEY. If the record is there, it parses it with JsonUtility.FromJson into a PlayerData. If it is missing, it logs a warning and calls PlayerDataLoader.LoadPlayerData with the literal "player0". Either way it then overwrites uuid and playerName with the PlayFab id and hands the result to onLoaded. The deck name is hardcoded in the code and in the summary comment. Nothing is ever written back, so the fallback lives only for one game.

That causes two gaps. A server that wants a different starter deck has to be rebuilt. And every game of a player without a hand repeats the same path: the warning appears again and a hand is built again from the local deck. The player never gets a stored hand from the server's side. The game network manager calls LoadPlayerFromPlayfab with a playFabId and two callbacks, so whatever I do must keep that signature and keep calling exactly one of the two callbacks.

I want two inspector fields on the component. The first is defaultDeck, which starts as "player0" so an unconfigured scene behaves exactly as today. The second is saveDefaultHand, which starts as false, because writing into a player's data is a real side effect that an operator should switch on knowingly. A third field, saveDefaultHandRetry, says how often a failed save is tried again. It starts at 1, since this write is not on any caller's critical path and one more attempt is cheap.

For the write itself I want to reuse what the file already has rather than build a second retry loop. Call and Attempt already run a server call, retry after a PlayFabError up to a count, refuse outside a PlayFab run through IsPlayFabRun, and report a bool both to a Result and to an optional callback. A private SaveHand can hand Call a lambda that sends PlayFabServerAPI.UpdateUserData with an UpdateUserDataRequest. That request carries the PlayFab id and a one-entry dictionary under HAND_DATA_KEY. The lambda answers true on success and passes onError through. I pass a callback that only logs a warning when the final outcome is false. SaveHand returns the Result too, like AddPlayer and RemovePlayer, even though the load path ignores it.

One alternative is to make LoadPlayerFromPlayfab wait for the save and only then call onLoaded. I reject it. The player already has a perfectly usable hand in memory, and a failed or slow write should not delay the join or turn into onError. The game would get worse just because persistence had a problem. So the save runs after the hand is settled, and onLoaded follows right away in the same callback. A failure only means the player gets the default again next time, which is exactly today's behaviour. The warning text says so.

Another alternative is to store the raw deck before uuid and playerName are set. I store it after. The stored JSON then carries the player's own id rather than whatever the local deck file has in those fields. The read path overwrites both anyway, so nothing depends on which I choose, but the stored record is less misleading this way. I serialize once with JsonUtility.ToJson before entering Call, so every retry sends the same string. The format is the one the read path already parses, since it is the same PlayerData through the same JsonUtility. No stored format changes.

Making the deck name configurable opens a failure that the literal could not cause. An operator may type a deck name that does not exist. I expect PlayerDataLoader.LoadPlayerData probably returns null for an unknown name, though that still has to be checked. Today a null there would throw a NullReferenceException at playerData.uuid inside the PlayFab callback, and neither onLoaded nor onError would ever run. So I check for null and call onError with a message that names the deck, then return. Whatever the loader does with a missing deck, the caller now always hears back when the load yields nothing.

I track whether the default was used with a local bool set only in the else branch. A hand that was parsed from the record is never written back. A record that fails to parse still goes to onError as before. The server must not silently replace a broken hand with the default and overwrite it, because that would destroy data someone might want to inspect. The existing warning text for a missing hand stays as it is.

There is a race I accept. If the client saves its own hand between the server's GetUserData and the UpdateUserData, the server's default overwrites it. The window is small and the option is off by default. This is a further reason not to switch it on blindly, and I do not try to solve it with data versions here. I leave Permission unset on the request, so PlayFab applies its usual default for server-written user data. The client can probably still read its own hand that way.

Take player "ABC" with no hand record. With the fields untouched, defaultDeck is "player0" and saveDefaultHand is false, so the behaviour is identical to today. The warning is logged, the "player0" deck is loaded, uuid and playerName become "ABC", and onLoaded fires, with no write. With saveDefaultHand set to true, the same happens, and additionally an UpdateUserData goes out for "ABC" with HAND_DATA_KEY holding that deck's JSON. The next load of "ABC" then finds the record and takes the parse branch, with no warning. With defaultDeck set to a deck that does not exist and the loader returning null, onError receives a message naming that deck instead of the callback dying on a null reference.

The class summary and the summary of LoadPlayerFromPlayfab both state things this makes incomplete. The first says the manager only reads hands. The second says the default is always "player0". I reword both, and SaveHand gets its own summary saying it does not hold up the load.

A test should pin down several cases. With the defaults, a missing record gives the "player0" deck and no UpdateUserData call. With saveDefaultHand on, exactly one UpdateUserData goes out, under HAND_DATA_KEY, with uuid equal to the PlayFab id, and onLoaded is not delayed by it. An existing record is never written. A failing save is retried saveDefaultHandRetry times and still leaves onLoaded called once. An unknown deck name ends in onError, not an exception.

@@ -6,13 +6,30 @@
 using RespClasses;
 
 /// <summary>
-/// The game server's side of PlayFab: redeems the players' matchmaker tickets, reads their hands and
-/// tells the matchmaker when they leave. Works only in a PlayFab run. The lobby it serves is
+/// The game server's side of PlayFab: redeems the players' matchmaker tickets, reads their hands (and,
+/// if asked, saves the default hand of a player who has none) and tells the matchmaker when they
+/// leave. Works only in a PlayFab run. The lobby it serves is
 /// "ServerHostDomain:ServerHostPort", the id the matchmaker gives the lobby of that server.
 /// </summary>
 public class PlayFabGameServerManager : MonoBehaviour {
 
 	public static PlayFabGameServerManager Instance;
+
+	/// <summary>
+	/// The deck of PlayerDataLoader given to a player who has no saved hand.
+	/// </summary>
+	public string defaultDeck = "player0";
+
+	/// <summary>
+	/// Whether the deck given to a player who has no saved hand is also saved as that player's hand,
+	/// so that the player keeps it in later games.
+	/// </summary>
+	public bool saveDefaultHand = false;
+
+	/// <summary>
+	/// How many times saving that hand is tried again after an error.
+	/// </summary>
+	public int saveDefaultHandRetry = 1;
 
 	void Awake () {
 		if (Instance != null) {
@@ -59,9 +76,10 @@
 	}
 
 	/// <summary>
-	/// Reads the hand the player saved. A player without one gets the default deck of
-	/// PlayerDataLoader ("player0", the full nine-card deck). Either way uuid and playerName are the
-	/// PlayFab id.
+	/// Reads the hand the player saved. A player without one gets the deck defaultDeck of
+	/// PlayerDataLoader ("player0", the full nine-card deck, unless set otherwise), which is also
+	/// saved as the player's hand when saveDefaultHand is set. Either way uuid and playerName are the
+	/// PlayFab id. An unknown default deck ends in onError.
 	/// </summary>
 	public void LoadPlayerFromPlayfab (string playFabId, Action<PlayerData> onLoaded, Action<string> onError) {
 		if (!IsPlayFabRun ("LoadPlayerFromPlayfab()")) {
@@ -72,6 +90,7 @@
 		PlayFabServerAPI.GetUserData (request, response => {
 			UserDataRecord record;
 			PlayerData playerData;
+			bool isDefaultHand = false;
 			if (response.Data.TryGetValue (PlayFabConstants.HAND_DATA_KEY, out record)) {
 				try {
 					playerData = JsonUtility.FromJson<PlayerData> (record.Value);
@@ -81,13 +100,44 @@
 				}
 			} else {
 				Debug.LogWarning ("PlayFabGameServerManager.LoadPlayerFromPlayfab() player " + playFabId + " has no saved hand, using the default deck");
-				playerData = PlayerDataLoader.LoadPlayerData ("player0");
+				playerData = PlayerDataLoader.LoadPlayerData (defaultDeck);
+				if (playerData == null) {
+					onError ("PlayFabGameServerManager.LoadPlayerFromPlayfab() the default deck " + defaultDeck + " could not be loaded");
+					return;
+				}
+				isDefaultHand = true;
 			}
 			playerData.uuid = playFabId;
 			playerData.playerName = playFabId;
+			if (isDefaultHand && saveDefaultHand) {
+				SaveHand (playFabId, playerData, saveDefaultHandRetry);
+			}
 			Debug.Log ("PlayFabGameServerManager.LoadPlayerFromPlayfab() loaded player " + playFabId);
 			onLoaded (playerData);
 		}, error => onError (error.GenerateErrorReport ()));
+	}
+
+	/// <summary>
+	/// Saves a hand as the player's hand, in the form LoadPlayerFromPlayfab reads. Nobody waits for
+	/// it: a failure is only logged, the player keeps the hand for this game and gets the default
+	/// again next time.
+	/// </summary>
+	Result SaveHand (string playFabId, PlayerData playerData, int retry) {
+		var hand = JsonUtility.ToJson (playerData);
+		return Call ("SaveHand()", retry, success => {
+			if (!success) {
+				Debug.LogWarning ("PlayFabGameServerManager.SaveHand() the hand of " + playFabId + " was not saved, the default deck is given again next time");
+			}
+		}, (onAnswer, onError) => {
+			var request = new UpdateUserDataRequest {
+				PlayFabId = playFabId,
+				Data = new Dictionary<string, string> { { PlayFabConstants.HAND_DATA_KEY, hand } }
+			};
+			PlayFabServerAPI.UpdateUserData (request, response => {
+				Debug.Log ("PlayFabGameServerManager.SaveHand() saved the hand of " + playFabId);
+				onAnswer (true);
+			}, onError);
+		});
 	}
 
 	/// <summary>
